A sensor row that has been greyed out cannot be brought back to its usual look short of emptying it. Its name, note and background stay grey even when the sensor becomes usable again, and the version colours it had are lost. Let the hub window return a greyed row to the colours it should be showing, with its texts left alone, and let it ask whether a row is currently grey. A version colour set while the row is grey must still show at once, as now, and must survive the return. Existing calls keep working unchanged.

SetItemGray is a one-way step today. It writes Color.gray into the five texts and the passed colour into the background, and it keeps nothing of what was there before. Once it has run, the row no longer knows that its second version was marked as different, or what its background looked like.

The only full way back is Clear. According to the header comment it empties the row, restores the skin colours and marks the row free through IsNull. That suits a row that is being given up, but not one whose sensor has merely become reachable again: the hub would have to fill it a second time and work out its version colours afresh.

The individual colour setters do not fill the gap either. setFirmware1Color, setFirmware2Color and setFirmware3Color can repaint the three version texts, but they do not reach sensorTitle, NoteTitle or itemBg. A caller that tried to undo the grey with them would end up with coloured versions between a grey name and a grey note.

I know that the hub calls SetItemGray with Color.gray and writes a weak-sensor message with SetNoteText, and that it colours versions by comparing them with the latest ones. A weak signal is by nature something that can pass, so a row needs a way out of that state. The row is the right owner for it, because it holds the text and image references and the hub does not need to.

My plan is for the row to remember its six colours at the moment it turns grey, and to add a SetItemNormal method that puts them back. A flag, readable as IsGray, records whether the remembered values mean anything. The hub can use the same property to decide whether a row needs restoring at all.

The tempting shortcut is to have SetItemNormal read the skin colours again, as Clear does with Common.PopWndUI.PlainTxt. That would lose exactly the information that matters in this list: a version text painted to show a match or a mismatch would come back as plain text, and the hub would have to compare versions again just to repair the look. Remembering the actual colours avoids that and does not tie the method to skin keys.

The first trap is a repeated call. If the hub greys the same row twice, a naive second capture would read Color.gray from the texts and overwrite the good values, and the row could never leave grey. So the capture happens only when isGray is false. The painting itself still runs on every call, which means that a second call with another background colour shows that colour just as it does now.

The second trap is a version colour set while the row is grey. At present setFirmware2Color takes effect immediately whatever state the row is in, and I keep that, since callers may rely on it. But if the remembered value were not updated too, SetItemNormal would replace the newer colour with an older one. Each of the three setters therefore also stores its colour when isGray is true. When it is false nothing needs storing, because the next SetItemGray reads the colour straight from the text.

Take a row whose name and note are white, whose second version is Color.green and whose background is (0.1, 0.1, 0.1, 1). Under the present lines SetItemGray(Color.gray) leaves all five texts and the background at (0.5, 0.5, 0.5, 1), and no call short of Clear brings the name, note or background back. Under the new lines the same call paints the same greys, IsGray becomes true, and SetItemNormal returns white, green and (0.1, 0.1, 0.1, 1) to their places.

Now suppose that on the same grey row setFirmware2Color(Color.red) arrives before the restore. Today the second version turns red at once while everything else stays grey, and that remains so. With the new lines the remembered value changes from green to red as well, so SetItemNormal leaves the second version red and turns only the rest back. If SetItemGray is called once more in between, the text goes grey again but red is still what comes back.

Clear has to drop the grey state. It already assigns the skin colours itself, so nothing needs restoring there, but if isGray stayed true a later SetItemGray would skip its capture and a later SetItemNormal would paint the colours of the previous sensor. Setting the flag to false next to isNull closes that. Rows that are reused without going through Clear would keep their grey state and remembered colours; whether the hub ever does that still has to be checked when it starts calling the new method.

SetItemNormal deals with colours only. The note text is a separate matter: the hub sets the weak-sensor message itself and knows what should replace it, so I leave that to SetNoteText. Bringing back an older note could show something that is no longer true. On a row that is not grey the method returns at once, so the hub can call it without checking first, and colours set in the ordinary way are not disturbed by stale values.

One oddity I leave alone is that passing Color.gray gives the background the same colour value as the texts. How readable that is probably depends on the background sprite, and changing it would alter what existing callers get. The signatures of SetItemGray and the three setters stay as they are, and the hub gains nothing visible until it calls SetItemNormal.

A test should build a row with distinct colours on all six parts, grey it, and check that IsGray is true and that SetItemNormal brings back each of the six. It should repeat this with two grey calls in a row, and with a version colour set in between, checking both that the colour shows immediately and that it survives the restore. Finally it should grey a row, clear it, call SetItemNormal, and confirm that the skin colours stay and IsGray is false.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the sensor firmware list: a name, three version texts, a note and a background.
  * The hub window fills a free row with AddNewItem, then recolours and rewrites its parts as checks
- * and upgrades run. Clear empties the row, restores the skin colours and marks it free again
- * through IsNull.
+ * and upgrades run. A row greyed with SetItemGray keeps its usual colours in mind and gets them
+ * back from SetItemNormal. Clear empties the row, restores the skin colours and marks it free
+ * again through IsNull.
  */
 using zalroVex.Data;
 using UnityEngine;
@@ -28,6 +29,25 @@
         private Image itemBg;
 
         public int sensorID { get; set; }
+
+        /// <summary>
+        /// True from SetItemGray until SetItemNormal or Clear.
+        /// </summary>
+        private bool isGray = false;
+
+        public bool IsGray
+        {
+            get { return isGray; }
+        }
+
+        // The colours a grey row goes back to. They are only meaningful while isGray is true.
+        private Color normalTitleColor;
+        private Color normalFirmware1Color;
+        private Color normalFirmware2Color;
+        private Color normalFirmware3Color;
+        private Color normalNoteColor;
+        private Color normalBgColor;
+
         /// <summary>
         /// True while the row is free. Clear sets it and AddNewItem unsets it, and the hub window
         /// treats a free or hidden row as reusable.
@@ -58,11 +78,26 @@
             this.firmware3Title.color = SkinManager.instance.GetColorFromExcel("Common.PopWndUI.PlainTxt");
             this.NoteTitle.color = SkinManager.instance.GetColorFromExcel("Common.PopWndUI.PlainTxt");
             
+            // The skin colours are in place already, so the remembered ones are simply dropped.
+            isGray = false;
             isNull = true;
         }
 
         public void SetItemGray(Color c1)
         {
+            // Only the first call remembers the colours: on a row that is already grey they would
+            // be read back as grey, and the row could never leave that state.
+            if (!isGray)
+            {
+                normalTitleColor = sensorTitle.color;
+                normalFirmware1Color = firmware1Title.color;
+                normalFirmware2Color = firmware2Title.color;
+                normalFirmware3Color = firmware3Title.color;
+                normalNoteColor = NoteTitle.color;
+                normalBgColor = itemBg.color;
+                isGray = true;
+            }
+
             // The texts turn grey whatever is passed; the argument only colours the background.
             sensorTitle.color = Color.gray;
             firmware1Title.color = Color.gray;
@@ -72,17 +107,51 @@
             itemBg.color = c1;
         }
 
+        /// <summary>
+        /// Undoes SetItemGray: every part gets back the colour it had before, or the version colour
+        /// set since then. The texts are left alone, and a row that is not grey is not touched.
+        /// </summary>
+        public void SetItemNormal()
+        {
+            if (!isGray)
+            {
+                return;
+            }
+
+            sensorTitle.color = normalTitleColor;
+            firmware1Title.color = normalFirmware1Color;
+            firmware2Title.color = normalFirmware2Color;
+            firmware3Title.color = normalFirmware3Color;
+            NoteTitle.color = normalNoteColor;
+            itemBg.color = normalBgColor;
+            isGray = false;
+        }
+
+        // A version colour shows at once even on a grey row; it is also remembered there, so that
+        // SetItemNormal does not bring back an older one.
         public void setFirmware1Color(Color c1)
         {
             firmware1Title.color = c1;
+            if (isGray)
+            {
+                normalFirmware1Color = c1;
+            }
         }
         public void setFirmware2Color(Color c1)
         {
             firmware2Title.color = c1;
+            if (isGray)
+            {
+                normalFirmware2Color = c1;
+            }
         }
         public void setFirmware3Color(Color c1)
         {
             firmware3Title.color = c1;
+            if (isGray)
+            {
+                normalFirmware3Color = c1;
+            }
         }
 
         public void setFirmware1Text(string _text)
